The code that decides which log-error service an app domain gets is harder to read than the rule it carries out. The proxy decision packs three outcomes into one conditional expression that mixes a ternary with an or. The fallback over Host, Owner and Root is spread over nested null checks that keep reassigning one variable. The method making the decision has a name that says nothing about its answer, and the stored answer could be overwritten later by accident. Make the rule and the search order readable at a glance, with exactly the same results and lookups as today.

There are two decisions here, and both are simple rules in awkward clothes. The first is whether the proxy log-error service applies, worked out once and kept in isProxyLogErrorInstalled. The second is where to find an ordinary ILogErrorAppDomainService when it does not: Host first, then Owner, then Root. Neither looks wrong to me. The trouble is that a reader has to rebuild each rule from operator precedence or brace depth before trusting it, and this is code people open when error logging misbehaves.

The proxy decision is a single return of the form null test, then false, then a colon, then AllSysServices or a comparison with null. It only reads correctly if one remembers that the conditional operator binds more loosely than both the or and the comparison, so the whole or belongs to the second branch. It also returns a literal false from a ternary, which is a guard clause in disguise. The comment just above it already states that guard in words: without the install attribute the answer is false, even if the proxy installer attribute is present. I want the code to take the same shape as that comment, so I split it into a guard returning false, a guard returning true for AllSysServices, and a last return that looks for OxProxyLogErrorInstallerAttribute.

Working through values convinces me that the split is faithful. If _installSysServiceAttribute is null, the present expression gives false without touching AllSysServices or looking for the second attribute, and the first guard does the same. If it is present with AllSysServices true, the or short-circuits to true today, and the second guard returns true, again with no second attribute lookup. If it is present with AllSysServices false and no OxProxyLogErrorInstallerAttribute on the assembly, both versions perform the lookup, compare null with null for inequality and give false. With that attribute present, both give true.

The service fallback has the same kind of problem in another form. It assigns _service, tests it for null, assigns it again one level down, tests it again, and assigns it a third time two levels down. That is the long way of writing what the null-coalescing operator expresses directly. I turn it into one return with three FindService calls joined by ??, one scope per line, keeping the short comments that call them the global, current and entry service. The search order then becomes the top-to-bottom order of the lines.

The operator is lazy and left to right, and that matters here. Suppose Host gives null and Owner gives some service S. Today the outer branch is entered, S is assigned, the inner test fails and S is returned with Root never asked. In the chain, the Host call gives null, the Owner call gives S and evaluation stops, so Root is not asked either. If all three give null, the caller still gets null. Because the operands are of an interface type, the == test is a plain reference check, so ?? cannot disagree with it through an overloaded operator.

I considered a loop over an array of scopes, or a small helper taking the scope as a parameter. The loop hides three fixed steps behind machinery, and the helper adds a hop to save some repeated text. I also leave OxAppDomainManager.CurrentAppDomainContext inside each call instead of reading it once into a local. Today it is read anew for every attempt; a single read is probably equivalent, but I would have to check that elsewhere, and tidying is no reason to take that risk.

Two smaller things belong to the same clean-up. Init is called from the static constructor, but the name suggests that it sets something up, when really it answers a yes or no question. I rename it to IsProxyLogErrorRequested and give it a one-line summary; it is private, so callers are unaffected. The field is documented as set only by the static constructor, yet nothing enforces that, so I mark it readonly and let the compiler hold the promise.

It is tempting to go further and replace the static constructor with a field initializer. I decide against it. A type without an explicit static constructor gives the runtime more freedom over when initialization happens, and this initialization reads the entry assembly through AssemblyUtils.GetEntryAssembly. Moving that moment could change the answer in a host where the entry assembly is settled late. Keeping the constructor leaves the timing as it is, and a readonly field may still be assigned there.

Tests should pin the four attribute combinations above, and for the fallback which scopes are asked as well as which result comes back: a Host hit asks nothing further, an Owner hit does not reach Root, and three misses return null. The proxy branch should keep returning whatever FindSysService gives without trying the other scopes. As the decision is made once per loaded type, each attribute combination probably needs its own app domain with a suitable entry assembly.

@@ -21,13 +21,16 @@
 	{
 		static JalsaLioHelper( )
 		{
-			isProxyLogErrorInstalled = Init( );
+			isProxyLogErrorInstalled = IsProxyLogErrorRequested( );
 		}
 
 		
 		
 
-		private static  bool Init ( ) 
+		/// <summary>
+		/// Tells whether the entry assembly asks for the proxy log-error service.
+		/// </summary>
+		private static  bool IsProxyLogErrorRequested ( ) 
 		{
 			Assembly _assembly = AssemblyUtils.GetEntryAssembly ( );
 
@@ -35,16 +38,24 @@
 			
 			// Without the install attribute the answer is false, even if the proxy installer
 			// attribute is present.
-			return  _installSysServiceAttribute == null  ? false : 
-					_installSysServiceAttribute.AllSysServices || 
-					StandardAttributeUtils.GetCustomAttributesNotAllowMultiple <OxProxyLogErrorInstallerAttribute,Assembly> ( _assembly,  false) != null ;
+			if ( _installSysServiceAttribute == null )
+			{
+				return false;
+			}
+
+			if ( _installSysServiceAttribute.AllSysServices )
+			{
+				return true;
+			}
+
+			return StandardAttributeUtils.GetCustomAttributesNotAllowMultiple <OxProxyLogErrorInstallerAttribute,Assembly> ( _assembly,  false) != null ;
 		}
 
 		/// <summary>
 		/// Set only by the static constructor, so the choice holds for the lifetime of the loaded
 		/// type.
 		/// </summary>
-		private static  bool isProxyLogErrorInstalled;
+		private static readonly bool isProxyLogErrorInstalled;
 
 		public static ILogErrorAppDomainService GetLogErrorAppDomainService ( ) 
 		{
@@ -55,22 +66,14 @@
 				return OxAppDomainHelper.FindSysService <IProxyLogErrorAppDomainService> ( OxAppDomainManager.CurrentIdentity );
 			}
 
-			// try global service ?
-			ILogErrorAppDomainService _service = OxAppDomainHelper.FindService <ILogErrorAppDomainService> ( OxAppDomainManager.CurrentAppDomainContext, OxFindService.Host );
-
-			if ( _service == null )
-			{
+			// Each scope is asked only when the one before it has no service.
+			return
+				// try global service ?
+				OxAppDomainHelper.FindService <ILogErrorAppDomainService> ( OxAppDomainManager.CurrentAppDomainContext, OxFindService.Host ) ??
 				// try current service ?
-				_service = OxAppDomainHelper.FindService <ILogErrorAppDomainService> ( OxAppDomainManager.CurrentAppDomainContext, OxFindService.Owner );
-
-				if ( _service == null )
-				{
-					// try entry service ?
-					_service = OxAppDomainHelper.FindService <ILogErrorAppDomainService> ( OxAppDomainManager.CurrentAppDomainContext, OxFindService.Root );
-				}
-			}
-			
-			return _service;
+				OxAppDomainHelper.FindService <ILogErrorAppDomainService> ( OxAppDomainManager.CurrentAppDomainContext, OxFindService.Owner ) ??
+				// try entry service ?
+				OxAppDomainHelper.FindService <ILogErrorAppDomainService> ( OxAppDomainManager.CurrentAppDomainContext, OxFindService.Root );
 
 			
 		}
